The category picker's position can only be set by tapping. A page that already has a section and category chosen cannot open the picker there, and a back press cannot take the user from a section to the sections list. A picker recreated from saved state also builds its rows before it knows its level, so a later tap can report a section's id as a category. Let a page open the picker at a known choice and lead it back up, and keep rows and position in step after restore, even when the cache no longer holds the choice. Plain pickers must behave as now.

The picker keeps its position in four fields: the level, the section id, the category id and the original section type. Today those fields change in only two ways, by a tap or by reading a saved bundle. ListingFiltersFragment builds the picker with a bare constructor and then listens to CategoryChanged, so whatever filter is already in force, a new picker starts at the sections list with both ids at -1.

The restore problem is a matter of order. OnViewCreated calls init, and init chooses its rows from m_CurrLevel. The saved level only arrives in OnViewStateRestored, which Android runs after OnViewCreated, and nothing rebuilds the rows afterwards. A recreated fragment therefore fills Items for level 0 and then has m_CurrLevel set to 1 on top of that.

Here is what that does with values. Say the cache holds sections 3, 4 and 7, and the user was inside section 4 when the activity was recreated. Items holds 3, 4 and 7, while the level says 1. A tap on row 2 falls into the last branch, takes Items[2] and raises the event with SectionId 4 and CategoryId 7. Seven is a section, not a category. A tap on row 0 is taken for the heading, although that row stands for section 3.

With the new order, OnCreate reads the four values before any view exists. If section 4 holds categories 40 and 41, init builds the heading for 4 followed by 40 and 41, and the same tap on row 2 reports SectionId 4 and CategoryId 41.

I could instead leave the loading where it is and call init once more after it. That is shorter, but it would run UpdateData after the base list's LoadState, and LoadState probably brings back things such as the scroll position that new data could reset. Today the base state is applied after the rows are built. I keep that order: OnViewStateRestored still calls LoadState with the same bundle, and only this class's own fields move earlier.

For opening at a choice, I add OpenAt, which takes the original section type, a section id and a category id. Fragment arguments are the usual Android route, and the Argument key names hint at them. I avoid them because the base list may read its own arguments, and a bundle holding only my keys could upset that. The saved state already carries all four values, so plain fields survive recreation just as well. The page also keeps its ordinary constructor call.

The section type has to be part of that call. Leaving a section is allowed only when m_OriginalSectionTyype equals one of three constants, and the state code here only ever reads it back from a bundle. A page that opens the picker inside a section without naming the type would probably strand the user there. Passing it makes the page say outright whether the way back is open.

Going back up needs the same rule as a tap on the heading, so I move that rule into one private method, MoveUp, which reports whether it moved. The heading branch assigns its result to movedUpOrDown. GoUp calls it too and raises the event only when something happened. The two callers differ on purpose: a heading tap that is refused still raises CategoryChanged with MovedUpOrDown false, as it does now, while a refused GoUp returns false and stays silent. A page can then treat the back press as its own and close.

Take a picker opened with the feedback type at section 4 and category 40. The first GoUp returns true and raises SectionId 4, CategoryId -1 and MovedUpOrDown true, exactly what a heading tap gives. SectionId stays 4 because going up has never cleared it, and I leave that alone. A second GoUp finds level 0, returns false and raises nothing. With a type outside the three, the first call already returns false.

OpenAt raises no event. The page supplies the choice itself, and telling it back could start a loop between the filter page and the picker. A section id of -1 means the sections list, and then I force the category to -1 as well, since a category without a section has no meaning here. Either method may be called before the view exists. In that case I only set the fields, because OnViewCreated builds the rows later; with a view present the rows are rebuilt at once.

Once ids can come from outside or from an old bundle, they can be stale. At level 1 the present init passes m_CurrSectionId straight to GetSectionName and GetSectionCategories without checking that the section exists. I build the section rows first and look the id up among them. If it is missing, the picker falls back to the sections list with both ids at -1. If the section is there but the category is not, only the category becomes -1.

The category search has to start at row 1. Row 0 carries the section's id, and nothing says section and category ids never overlap, so a search from row 0 could accept a category number that is really the heading. I compare through GetIntId on the rows, the same call a tap uses, so the check and the tap agree on what an id is. Building the section rows at level 1 as well costs one more pass over the cache, which should be small.

The fallback is also silent, so after it the page may hold an old choice until the next tap. I accept that, because CategoryChanged has always followed a user's action. If the cache happens to be empty when a restored picker appears, the user gets an empty sections list instead of a lookup on a section that is not there. Whether the cache is normally loaded by then still has to be checked. A picker nobody positions behaves as before, and the bundle keys stay the same, so existing saved state can still be read.

A test should recreate the picker inside a section, tap a category row and expect that category's id. It should open at a known section and category and expect the heading plus its categories with no event raised. It should also cover GoUp for an allowed type, for another type and at the top level, an unknown section, and a category equal to its section's id but absent from its categories. Finally, a refused heading tap must still raise its event with MovedUpOrDown false.

@@ -2,8 +2,9 @@
  * Shows a two-level picker built from the app's cache: the top level lists sections, and choosing
  * one moves to a level headed by that section with its categories below. Taps arrive through the
  * base list's SelectionChanged and move between levels by rebuilding the rows in init. Each tap
- * then raises CategoryChanged. The level, section, category and original section type are saved
- * alongside the base list's own state.
+ * then raises CategoryChanged. The hosting page can also place the picker with OpenAt and lead it
+ * back up with GoUp. The level, section, category and original section type are saved alongside
+ * the base list's own state and read back before the rows are first built.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace mp.Fragments
 {
 	/// <summary>
-	/// SectionId and CategoryId use -1 for no choice; the fragment starts with that value and puts
-	/// it back in CategoryId when it goes back up.
+	/// SectionId and CategoryId use -1 for no choice; the fragment starts with that value unless
+	/// OpenAt gives another, and puts it back in CategoryId when it goes back up. A choice that
+	/// the cache does not hold becomes -1 too.
 	/// </summary>
 	public class CategoryChangedEventArgs
 	{
@@ -37,7 +39,8 @@
 		int m_CurrSectionId;
 		int m_CurrCategoryId;
 		/// <summary>
-		/// 0 for the sections list and 1 inside a section; only OnSelectionChanged changes it.
+		/// 0 for the sections list and 1 inside a section. Taps, OpenAt, GoUp and a saved state
+		/// change it, and init puts it back to 0 when the section is not in the cache.
 		/// </summary>
 		int m_CurrLevel = 0;
 
@@ -46,15 +49,49 @@
 		const string ArgumentCategoryId = "categoryid";
 		const string ArgumentLevel = "level";
 
+		/// <summary>
+		/// Places the picker inside a section, or at the sections list when sectionId is -1. The
+		/// original section type decides whether the section can be left again. Raises no
+		/// CategoryChanged, since the calling page already knows the choice.
+		/// </summary>
+		public void OpenAt(string originalSectionType, int sectionId, int categoryId)
+		{
+			m_OriginalSectionTyype = originalSectionType;
+			m_CurrSectionId = sectionId;
+			m_CurrCategoryId = sectionId == -1 ? -1 : categoryId;
+			m_CurrLevel = sectionId == -1 ? 0 : 1;
+			// Without a view the rows wait for OnViewCreated.
+			if (View != null)
+			{
+				init();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the section as a tap on its heading would and returns true. When that is not
+		/// allowed, returns false and raises nothing, so a back press can close the page instead.
+		/// </summary>
+		public bool GoUp()
+		{
+			if (!MoveUp())
+			{
+				return false;
+			}
+			RaiseCategoryChanged(true);
+			return true;
+		}
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			LoadStateBase(savedInstanceState);
 			SelectionChanged += OnSelectionChanged;
 		}
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
+			// OnCreate has already read any saved position, so the rows match the level.
 			init();
 		}
 
@@ -71,10 +108,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads back this class's own values only; OnViewStateRestored loads the base list's
+		/// state once the rows are there.
+		/// </summary>
 		void LoadStateBase(Bundle b)
 		{
-			LoadState(b);
-
 			if (b != null)
 			{
 				m_OriginalSectionTyype = b.GetString(ArgumentOriginalSectionType);
@@ -93,7 +132,7 @@
 		public override void OnViewStateRestored(Bundle savedInstanceState)
 		{
 			base.OnViewStateRestored(savedInstanceState);
-			this.LoadStateBase(savedInstanceState);
+			this.LoadState(savedInstanceState);
 		}
 
 		void OnSelectionChanged(SelectListFragment sender, SelectListEventArgs e)
@@ -104,17 +143,11 @@
 				int selIndex = e.selectedIndex;
 
 				// Row 0 inside a section is its heading. Tapping it clears the category and
-				// returns to the sections list, but only for the three section types checked
-				// below. For any other type nothing changes, though the event below still fires.
+				// returns to the sections list, but only for the three section types that MoveUp
+				// allows. For any other type nothing changes, though the event below still fires.
 				if (selIndex == 0 && m_CurrLevel > 0)
 				{
-					if (m_OriginalSectionTyype == ObbeRex.Resources.Constants.cSectionTypeChangeOf || m_OriginalSectionTyype == ObbeRex.Resources.Constants.cSectionTypeFeedback || m_OriginalSectionTyype == ObbeRex.Resources.Constants.cSectionTypeSuggestion)
-					{
-						m_CurrLevel--;
-						m_CurrCategoryId = -1;
-						movedUpOrDown = true;
-						init();
-					}
+					movedUpOrDown = MoveUp();
 				}
 				else if (m_CurrLevel == 0)
 				{
@@ -132,14 +165,41 @@
 					m_CurrCategoryId = Items[selIndex].GetIntId();
 				}
 
-				// Copied to a local so the null check and the call see the same handler.
-				var h = CategoryChanged;
-				h?.Invoke(this, new CategoryChangedEventArgs() { SectionId = m_CurrSectionId, CategoryId = m_CurrCategoryId, MovedUpOrDown = movedUpOrDown });
-			}
-		}
-
-		/// <summary>
-		/// Nothing is selected until a row is chosen.
+				RaiseCategoryChanged(movedUpOrDown);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the section for the sections list and clears the category. Returns false and
+		/// changes nothing at the top level or for any section type but the three checked here.
+		/// </summary>
+		bool MoveUp()
+		{
+			bool allowed = m_OriginalSectionTyype == ObbeRex.Resources.Constants.cSectionTypeChangeOf || m_OriginalSectionTyype == ObbeRex.Resources.Constants.cSectionTypeFeedback || m_OriginalSectionTyype == ObbeRex.Resources.Constants.cSectionTypeSuggestion;
+			if (m_CurrLevel == 0 || !allowed)
+			{
+				return false;
+			}
+
+			m_CurrLevel--;
+			m_CurrCategoryId = -1;
+			// Without a view the rows wait for OnViewCreated.
+			if (View != null)
+			{
+				init();
+			}
+			return true;
+		}
+
+		void RaiseCategoryChanged(bool movedUpOrDown)
+		{
+			// Copied to a local so the null check and the call see the same handler.
+			var h = CategoryChanged;
+			h?.Invoke(this, new CategoryChangedEventArgs() { SectionId = m_CurrSectionId, CategoryId = m_CurrCategoryId, MovedUpOrDown = movedUpOrDown });
+		}
+
+		/// <summary>
+		/// Nothing is selected until a row is chosen or OpenAt names a section.
 		/// </summary>
 		public CategoriesFilterFragment()
 		{
@@ -154,26 +214,43 @@
 		List<StringId> Items;
 
 		/// <summary>
-		/// Fills the list with the rows of the current level from the app's cache.
+		/// Fills the list with the rows of the current level from the app's cache. A section that
+		/// the cache does not hold gives the sections list with nothing chosen; a category that
+		/// the section does not hold is dropped.
 		/// </summary>
 		void init()
 		{
 			var cache = ((PageLoader)ServiceLocator.Api).Cache;
-			Items = new List<StringId>();
+			var sections = new List<StringId>();
+			for (int i = 0; i < cache.GetSectionCount(); i++)
+			{
+				sections.Add(new StringId(cache.GetSectionName(cache.GetSectionIdAt(i)), cache.GetSectionIdAt(i)));
+			}
+
+			if (m_CurrLevel > 0 && !sections.Exists(row => row.GetIntId() == m_CurrSectionId))
+			{
+				m_CurrLevel = 0;
+				m_CurrSectionId = -1;
+				m_CurrCategoryId = -1;
+			}
+
 			if (m_CurrLevel == 0)
 			{
-				for (int i = 0; i < cache.GetSectionCount(); i++)
-				{
-					Items.Add(new StringId(cache.GetSectionName(cache.GetSectionIdAt(i)), cache.GetSectionIdAt(i)));
-				}
+				Items = sections;
 			}
 			else
 			{
+				Items = new List<StringId>();
 				Items.Add(new StringId(cache.GetSectionName(m_CurrSectionId), m_CurrSectionId));
 				foreach (var category in cache.GetSectionCategories(m_CurrSectionId))
 				{
 					Items.Add(new StringId(category.Name, category.Id));
 				}
+				// Row 0 carries the section's id, so the search for the category starts at row 1.
+				if (Items.FindIndex(1, row => row.GetIntId() == m_CurrCategoryId) < 0)
+				{
+					m_CurrCategoryId = -1;
+				}
 			}
 			// The base list takes groups of rows; every row goes in as one group keyed 0.
 			UpdateData(new List<Tuple<int, List<StringId>>> { Tuple.Create(0, Items) });
